The host only takes decisions from its command-line arguments. Run without arguments, it starts the workflow, prints the document once and exits, so nobody can try approve and reject one at a time while watching the document change. When no arguments are given, the host should read decisions from standard input, one per line, and handle each one exactly as it handles an argument. Input ends at an empty line or the end of the input. A short hint and a prompt should appear only when someone is typing, so piped input gives clean output.

Main starts the workflow, prints the document, and then runs a `foreach` over `args`. Each element is compared with "approve" and "reject". A recognised decision goes to `documentService.ApproveDocument` or `RejectDocument` with the same instance id, and the document is printed again. An unknown word gets a message and `continue`. An `InvalidOperationException` is reported as "{decision} refused: {message}". The only source of decisions is the argument array, fixed before the workflow starts. With an empty array the loop body never runs. A bare run therefore prints the first document and returns, and the workflow is left waiting for a decision that never comes. To see how the service reacts to each step, you have to guess the whole sequence up front and rerun it from scratch every time.

The loop body is already what I want for every decision. It handles the dispatch, the skipped print for unknown words, and the refusal message. So the change belongs in where the strings come from, not in what is done with them. I plan to replace `args` in the `foreach` with a small iterator method. It yields the arguments unchanged when there are any. Otherwise it yields lines read from `Console.ReadLine` until it gets `null` (end of input) or a line that is empty after trimming.

I considered an explicit "quit" word or a separate interactive flag. A flag would be a new option for no gain, because an empty argument list already means nobody supplied decisions. A quit word would go down the loop's "only approve and reject are understood" branch unless I special-cased it. An empty line and end of input stop cleanly without touching the loop.

Writing the source as a `yield`-based iterator matters for the order of output. `foreach` asks for the next decision only after the previous one has been raised and the document printed. The prompt for the next line therefore appears after the updated document, not before it. Reading everything into a list first would break that. It would also stop the loop from reacting to each decision before the next is typed.

When stdin is a terminal, the user needs a hint once and a prompt before each line. When stdin is piped from a file, that text would only clutter the output. I gate both on `Console.IsInputRedirected`, which is in the standard library. Lines read from input are trimmed, so stray spaces or a trailing carriage return do not turn "approve" into an unknown word. Arguments are yielded exactly as given, so existing command lines behave as before. The comparison stays case-sensitive in both modes, so "Approve" still gets the "only approve and reject are understood" message. A `ReadLine` failure would surface from `MoveNext`, which runs outside the `try`. That is right: the `catch` is meant for refused decisions, not broken input.

The file's header comment and the class summary both say decisions come from the arguments only. Both become false, so I update them to describe the standard-input fallback. `System.Collections.Generic` is already imported for the `Dictionary`, so `IEnumerable<string>` needs no new using.

Example: `approve reject` as arguments still yields "approve" then "reject" and produces the same output as today. With no arguments, today the output is one document print and then exit. With the new lines and a terminal, the same first print appears, followed by the hint and a "> " prompt. Typing "approve" calls `ApproveDocument` and prints the document again, followed by another prompt. An empty line ends the run. With piped input "approve", "", "reject", only approve is raised, because the blank line stops reading, and no hint or prompt is printed.

A test should cover four cases. Arguments take precedence over stdin even when stdin has content. Redirected input yields trimmed lines and stops at the first blank line or at end of input. Unknown words from stdin still get the existing message without a print. A refused decision from stdin gets the same "refused" line and reading continues.

@@ -3,7 +3,8 @@
  * DocumentService to an ExternalDataExchangeService, starts the workflow with the current user as
  * Initiator and a new Document, and prints that document. Each argument is then taken in order as
  * a decision raised through the same service against the same instance id, and the document is
- * printed again after each decision the service accepts.
+ * printed again after each decision the service accepts. When no arguments are given, decisions
+ * are read from standard input instead, one per line, until an empty line or the end of the input.
  */
 namespace MIBERA.Example
 {
@@ -14,7 +15,8 @@
     using MIBERA.Workflow.DocumentBase;
 
     /// <summary>
-    /// Does the host's part: submits DirectReceipt.aspx, then takes each argument as a decision.
+    /// Does the host's part: submits DirectReceipt.aspx, then takes each argument as a decision,
+    /// or each line of standard input when there are no arguments.
     /// </summary>
     public static class Program
     {
@@ -37,7 +39,9 @@
             instance.Start();
             Print(document);
 
-            foreach (var decision in args)
+            // Decisions are pulled one at a time, so a prompt for the next line only appears after
+            // the previous decision has been raised and its document printed.
+            foreach (var decision in Decisions(args))
             {
                 try
                 {
@@ -67,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Yields the decisions to raise: the arguments when there are any, otherwise the trimmed
+        /// lines read from standard input until an empty line or the end of the input.
+        /// </summary>
+        private static IEnumerable<string> Decisions(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                foreach (var argument in args)
+                {
+                    yield return argument;
+                }
+                yield break;
+            }
+
+            // The hint and the prompt are only for someone typing; piped input stays uncluttered.
+            var interactive = !Console.IsInputRedirected;
+            if (interactive)
+            {
+                Console.WriteLine("No decisions given: type approve or reject, one per line; an empty line ends.");
+            }
+            while (true)
+            {
+                if (interactive)
+                {
+                    Console.Write("> ");
+                }
+                var line = Console.ReadLine();
+                if (line == null || line.Trim().Length == 0)
+                {
+                    yield break;
+                }
+                yield return line.Trim();
+            }
+        }
+
         private static void Print(IDocument document)
         {
             Console.WriteLine($"FilePath: {document.FilePath}");
